DestructibleWall repeats the same handling of empty block slots by hand in its gizmo drawing and in every step of its response to a hit. That response is also one long routine: a loop nested in a loop, with the test for a block's support, the clearing of marks and the release to physics all mixed together. Simplify it so that the rule for which blocks still count is stated once and the hit response reads as its few steps. Behaviour must stay exactly as it is: same blocks, same order, same public members, and gizmos drawn as now.

The array of blocks can hold empty slots, because a destroyed block compares equal to null while its slot stays. Every loop that touches a block in the gizmo drawing or the hit response therefore has to skip those slots. Today that skip is written four times: once as a combined condition in OnDrawGizmos, and three times as a null test with continue in DoWallChanged. None of the copies is wrong, but each new loop has to remember the rule, and forgetting it means an exception after the first block is destroyed.

The second awkwardness is the shape of DoWallChanged. After waiting a frame it walks the blocks with i, and inside that walks them all again with j to reset anchorChecked, then asks IsAnchored, then changes the layer and the rigidbody. A last loop calls UpdateCubeType. The actual decision, whether this block is still held up, sits between index bookkeeping and physics details, so the reader has to work out which of the two indices matters at each line.

I want one private iterator that walks the array in order and yields only the entries that are not null. OnDrawGizmos and all three loops of the hit response can then use foreach over it. With the rule in one place, the loops say only what they do with a block. The file already imports the generic collections namespace, so no new using is needed.

I also give the inner reset loop and the three release lines small private methods of their own. The outer loop then becomes: clear the marks, ask IsAnchored, drop the block if the answer is no. The existing comment about clearing before each query stays at the call, because that is where somebody might be tempted to move the reset out of the loop. It has to stay inside, since the comment says IsAnchored leaves the marks set and a later query would otherwise start from stale ones.

An alternative is to build a filtered list once at the top of DoWallChanged and reuse it. That would avoid repeated walks, but it takes a snapshot, whereas the present loops test each slot at the moment they reach it. If a call to IsAnchored or UpdateCubeType ever affected a later block, a snapshot could hand out an entry the current code would skip. The lazy iterator tests each slot on arrival as well, so it keeps that property. Compacting the array itself is worse still, because it would change the slots of the public blocks field.

Merging the final UpdateCubeType loop into the first one would look shorter, but I leave it separate. Today every visual refresh happens after every anchor check, and a refresh probably depends on the state of neighbouring blocks. Keeping two passes in the same order means I do not have to find out whether that dependency exists.

Take a wall of three blocks where the first is an anchor, the second is destroyed and the third has no path to an anchor. Under the present lines i = 0 resets the marks on the first and third and leaves the first alone, i = 1 hits continue, and i = 2 resets the same two marks, gets false from IsAnchored, and sets layer 11, isKinematic false and WakeUp on the third. Then the first and third are refreshed. With the iterator the outer loop receives the first and then the third, the reset reaches the same two each time, the third gets the same three changes, and the refresh again visits the first and third. The gizmo loop draws one sphere, for the first block, either way.

The odd arrays behave alike too. An empty array gives no iterations in any loop. For a null array OnDrawGizmos keeps its early return, which matters because the iterator reads blocks.Length as soon as it is advanced. DoWallChanged has no such guard today and fails with a null reference when it reads the length; it still does, and I do not want to change that silently here.

The cost is a small enumerator object per walk, so one per remaining block for the resets plus two for the outer passes. This runs once per wall change, not every frame, and the quadratic reset is already the larger part of the work. In OnDrawGizmos it is one object per draw, in the editor only. I accept that for the clearer code.

Blocks call WallChanged on their wall, and that method keeps its name, signature and one-frame delay. A test should pin down the three-block case: the unsupported block ends on layer 11 with a non-kinematic rigidbody, the anchor keeps its layer, and the destroyed slot causes no exception. A second case with two supported blocks sharing one anchor would catch marks that are not cleared between queries.

@@ -18,22 +18,50 @@
     int[] blockIDs;
 
     /// <summary>
+    /// Yields the blocks that still exist, in array order, skipping empty slots.
+    /// </summary>
+    private IEnumerable<DestructibleBlock> RemainingBlocks()
+    {
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            if (blocks[i] != null)
+                yield return blocks[i];
+        }
+    }
+
+    /// <summary>
     /// In the editor, draws a yellow sphere one unit in front of each anchor.
     /// </summary>
     void OnDrawGizmos()
     {
         if (blocks == null)
             return;
-        for (int i = 0; i < blocks.Length; i++)
+        foreach (DestructibleBlock block in RemainingBlocks())
         {
-            if (blocks[i] != null && blocks[i].isAnchor)
+            if (block.isAnchor)
             {
                 Gizmos.color = Color.yellow;
-                Vector3 pos = blocks[i].transform.position;
+                Vector3 pos = block.transform.position;
                 pos.z -= 1;
                 Gizmos.DrawSphere(pos, .5f);
             }
         }
+    }
+
+    private void ClearAnchorMarks()
+    {
+        foreach (DestructibleBlock block in RemainingBlocks())
+            block.anchorChecked = false;
+    }
+
+    /// <summary>
+    /// Hands a block with no path to an anchor over to physics.
+    /// </summary>
+    private void DropBlock(DestructibleBlock block)
+    {
+        block.gameObject.layer = 11;
+        block.rigidbody.isKinematic = false;
+        block.rigidbody.WakeUp();
     }
 
     public void WallChanged()
@@ -45,31 +73,15 @@
     {
         yield return 0;
 
-        for (int i = 0; i < blocks.Length; i++)
+        foreach (DestructibleBlock block in RemainingBlocks())
         {
-            if (blocks[i] == null)
-                continue;
             // The marks must be cleared before each query because IsAnchored leaves them set.
-            for (int j = 0; j < blocks.Length; j++)
-            {
-                if (blocks[j] == null)
-                    continue;
-                blocks[j].anchorChecked = false;
-            }
-
-            if (!blocks[i].IsAnchored())
-            {
-                blocks[i].gameObject.layer = 11;
-                blocks[i].rigidbody.isKinematic = false;
-                blocks[i].rigidbody.WakeUp();
-            }
+            ClearAnchorMarks();
+            if (!block.IsAnchored())
+                DropBlock(block);
         }
-        for (int i = 0; i < blocks.Length; i++)
-        {
-            if (blocks[i] == null)
-                continue;
-            blocks[i].UpdateCubeType();
-        }
+        foreach (DestructibleBlock block in RemainingBlocks())
+            block.UpdateCubeType();
     }
 
     public override Dictionary<string, object> GetSaveData()
